One bad row in the activetaskconfig table currently ruins the rest of the load. If a row has a valid id but is cut short, or holds something other than a whole number in a numeric cell, loading throws. Every task after it is then missing, and only the earlier rows remain. A typo in one task should cost only that task. Leave the bad row out, log an error giving its id and the column at fault, and carry on with the remaining rows. Well-formed rows must load exactly as they do now, including those with an empty description or extra trailing cells.

The loader is strict in one place and lenient in another. A first cell that fails int.TryParse makes the loop continue, so a header row is passed over quietly. Once the id has parsed, though, each numeric cell goes through int.Parse(strArray[i]) with nothing around it. The comment there already admits the consequence: a short row or a non-numeric cell throws, and the load stops partway with the earlier rows kept.

That is a poor outcome, because m_Datas is static and shared. After a failed load it holds a plausible but incomplete set of tasks, and which ones are missing depends only on where the bad row sits. FindGoftById is already known to answer null for an id that isn't there, so the program would probably treat the lost tasks as tasks that never existed. The visible symptom could end up far from the typo that caused it.

Take a row reading 7,3,1,x,5,0,100,1,24,0,Login. The id parses as 7, the type and step parse as 3 and 1, and then int.Parse("x") throws a FormatException, so row 7 and everything below it never arrive. With the check in place, FindBadCell returns 3 for that row, the loader logs "nid = 7, missing or invalid cell at column 4" and continues, and the next row loads normally. A short row such as 8,3,1,20 has only four cells, so today it fails with an index error when it reaches index 4. Under the new check it yields 4 and is logged as column 5.

I want the check to come before the ActiveTaskInfo is built, so that a row is either accepted whole or not at all. The alternative the code itself hints at is a try/catch, since the Add call already has one. Wrapping the parses the same way would keep the loop alive, and the handler could read the failing cell's index from i as well as the id, but it would also swallow any unrelated mistake made inside the block. Substituting 0 for an unreadable cell would be worse: a task with a reward or count silently set to zero looks valid and is harder to notice than a missing one.

The cost of checking first is that each number is parsed twice. For a configuration table that is negligible, and it leaves the existing assignments untouched. int.TryParse without extra arguments accepts the same text as int.Parse without extra arguments, so the check cannot reject a cell that loads today, nor pass one that would still throw. Numbers too large for an int are caught as well, which is why the message says invalid rather than non-numeric.

The description needs its own rule. It is the cell at index 10, after the id and nine numbers, and any text is acceptable there, including none. What is not acceptable is the cell being absent, because reading strArray[i] at that point throws today. So the numeric loop stops before DESCRIBE_COLUMN, and a separate length test covers the description. Cells beyond it are ignored, as they are now. The logged column counts from 1, since whoever repairs the table will probably be looking at a spreadsheet.

There is one interaction with repeated ids. The comment above the Add call says the first row with an id wins. Once bad rows are skipped, a broken first row no longer claims its id, and a later good row with the same id is stored instead. That seems right to me, but the comment has to say usable row to remain true. The comment about int.Parse throwing also stops being true and needs replacing.

A test should load a good row, a row with a letter in a numeric cell, a row cut short and another good row, then assert that both good ids are found and both bad ones give null. It should also pin down the boundaries: ten cells is rejected, eleven cells with an empty description is accepted, and a twelfth cell does no harm. A broken row followed by a good one with the same id deserves a case too.

@@ -20,6 +20,10 @@
 
     public const int TW_GIFT_MAX_VAL = 100;
 
+    // Index of the last column that is read. The id is at 0 and the nine columns between the two
+    // hold whole numbers.
+    private const int DESCRIBE_COLUMN = 10;
+
     public override string GetCsvFileName()
     {
         return "activetaskconfig";
@@ -48,11 +52,19 @@
             if (!int.TryParse(strArray[0], out key))
                 continue;
 
+            // A short row or an unreadable number costs only that row; the rest still load.
+            int badCell = FindBadCell(strArray);
+            if (badCell >= 0)
+            {
+                // Logged counting from 1, the way a spreadsheet shows columns.
+                Debug.LogError("nid = " + key + ", missing or invalid cell at column " + (badCell + 1));
+                continue;
+            }
+
             ActiveTaskInfo info = new ActiveTaskInfo();
             info.taskId = key;
             i++;
-            // int.Parse throws on a short row or non-numeric cell, which stops the load partway
-            // with earlier rows kept.
+            // Every cell read below has passed FindBadCell, so int.Parse does not throw here.
             info.taskType = int.Parse(strArray[i]);
             i++;
             info.taskStep = int.Parse(strArray[i]);
@@ -74,7 +86,8 @@
             info.describe = strArray[i];
             
 
-            // Add throws on a repeated id; the catch logs it, so the first row with that id wins.
+            // Add throws on a repeated id; the catch logs it, so the first usable row with that id
+            // wins.
             try
             {
                 m_Datas.Add(key, info);
@@ -84,6 +97,28 @@
                 Debug.LogError("nid = " + key);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the first cell that keeps a task row from being read.
+    /// </summary>
+    /// <param name="cells">cells of one row, starting with an id that has already been parsed</param>
+    /// <returns>index of the first missing or invalid cell, or -1 when the row is usable</returns>
+    static int FindBadCell(string[] cells)
+    {
+        int number;
+        for (int column = 1; column < DESCRIBE_COLUMN; column++)
+        {
+            if (column >= cells.Length)
+                return column;
+            if (!int.TryParse(cells[column], out number))
+                return column;
+        }
+
+        // The description may be empty, but its cell has to exist.
+        if (cells.Length <= DESCRIBE_COLUMN)
+            return DESCRIBE_COLUMN;
+        return -1;
     }
 
     public List<int> getAllTypes()
